A price whose formatted text runs past 10 characters pushes its icon and text far off the shop figure, with no message. Such a price should stay readable on the tag, and a console warning should name it so the oversized value gets noticed.

SetPrice formats the price, takes the length of the string and uses that length for every layout lookup. GetPriceIconPosition only knows lengths 1 to 10. Anything else gets (999, 999, 999), and the text is placed relative to the icon, so it goes there too. Nothing is logged, so the player probably sees a tag without a price and a developer has no hint why. The shop dialog passes priceParam.count straight in, so an oversized value in the price data would land here directly.

I want to handle this in SetPrice, before any lookup runs. Changing the fallback inside GetPriceIconPosition would fix the icon and text positions alone, while size, spacing and tag width each go through their own lookup with the same length and would probably still disagree with them. Capping the length once keeps all four on the same 10-character layout. The warning also belongs there, because only SetPrice has the formatted string; passing the component as context lets the console point at the figure concerned.

Assuming the formatter groups by thousands, 100000000 becomes "100,000,000", which is 11 characters. Today the icon goes to x = 999 and the text to x = 999 + 25 = 1024. With the cap, the lookups receive 10, the icon sits at x = -70, the text at -45, and a warning quotes the string and its length. A price of 99999999 gives "99,999,999", exactly 10 characters, so it keeps its layout and logs nothing.

The cap must affect only the layout, never the text: a shortened price would be worse than a missing one. A 13-character string may therefore run a little wide at size 5, which I accept. An empty string still takes the far-off position, since there is no price to show and I don't want a bare icon appearing. The comment on that fallback has to say so. A test should pin lengths 10 and 11: same layout, full text in both, and a warning only for 11.

@@ -280,13 +280,22 @@
 	/// The lookups and the shown text both use the string from Util.Number2StringComma, so the
 	/// length counts every character it returns. For a 6-character string this gives size 8,
 	/// spacing 1.15, tag width 180, the icon at (-70, 0, -1) and the text at x = -70 + 25 = -45.
+	/// A string longer than 10 characters is shown in full with the 10-character layout (size 5,
+	/// spacing 1.45, tag width 180, the icon at x = -70) and logs a warning.
 	/// </summary>
 	public void SetPrice(int price, string spriteName)
 	{
-		int length = Util.Number2StringComma(price).Length;
+		// Longest string the four layout tables cover.
+		const int maxLayoutLength = 10;
+		string priceString = Util.Number2StringComma(price);
+		int length = priceString.Length;
+		if (length > maxLayoutLength) {
+			Debug.LogWarning("Price \"" + priceString + "\" has " + length + " characters, but the price tag is laid out for at most " + maxLayoutLength + ".", this);
+			length = maxLayoutLength;
+		}
 		this.m_PriceText.SetCharacterSize(this.GetPriceCharacterSize(length));
 		this.m_PriceText.SetLineSpacing(this.GetPriceLineSpacing(length));
-		this.m_PriceText.SetText(Util.Number2StringComma(price));
+		this.m_PriceText.SetText(priceString);
 		this.m_InStockButton.width = (float)this.GetPriceTagWidth(length);
 		// The sprite is looked up by name in the icon's current atlas. Only "Ruby" and "Coin" set
 		// a scale; any other name keeps whatever scale the icon already had.
@@ -375,8 +384,8 @@
 		if (AccessoryMannequin.m_PricePosition.ContainsKey(digit)) {
 			return AccessoryMannequin.m_PricePosition[digit];
 		}
-		// Lengths outside 1 to 10 get (999, 999, 999), and SetPrice then places the text relative
-		// to that position.
+		// Lengths outside 1 to 10 get (999, 999, 999). SetPrice caps longer strings at 10, so it
+		// only gets this position for an empty string, and then places the text relative to it.
 		return new Vector3(999f, 999f, 999f);
 	}
 
